Photos saved to the UsersPhoto folder are only JPEGs in name. Whatever the user uploads is written back in its own format and at full size under a ".jpg" name. A PNG stays a PNG, a phone picture keeps its full resolution, and a sideways-tagged camera shot can show up rotated. A failed write can also leave a damaged file where the old photo used to be.

The stored file should always be a real JPEG, turned upright and scaled to a sensible size. Transparent areas should come out white, and a failed save should leave the previous photo as it was. The 1/0 return contract stays the same.

Today SaveUserPhotoInFileSytem wraps the bytes in a MemoryStream, decodes them with System.Drawing.Image.FromStream, and calls i.Save with only a path. That path ends in the user id plus ".jpg". The one-argument Save overload does not look at the file extension. It writes the image with the encoder for its own raw format and falls back to PNG only when no such encoder exists. So a PNG upload is written as PNG bytes, a BMP as a BMP, and a GIF as a GIF, all behind a ".jpg" name. Anything serving that file with a JPEG content type is serving the wrong thing.

Size is the second problem. Nothing bounds the dimensions, so a several-megapixel camera photo sits on disk at full resolution. It is then probably served as a small avatar, which costs bandwidth and disk for no visible gain.

Orientation is the third. Phone cameras usually store the sensor pixels in landscape and record the real orientation in the EXIF tag 0x0112. Whether the written file keeps that tag, and whether a given client honours it, varies. So the same upload can appear upright in one place and sideways in another. The photo should be upright in its pixels, with no tag to argue about.

The last problem is the write itself. Save writes straight onto the final path. If encoding fails part way, the user's previous photo may already be truncated, and the method still returns 0 as if nothing happened. The method comment promises that any failure yields 0, but it does not say the old file survives. Callers would reasonably expect that it does.

I will keep the method signature, its name with its spelling, the 1-for-success and 0-for-failure contract, the catch of every Exception, and the target path built from appPath, "\\UsersPhoto\\", Authenticator.GetUserId() and ".jpg". I will also keep computing the target only after the data has decoded, so GetUserId runs at the same point relative to decoding as before. Inside the using blocks the decoded image goes through a new NormalizePhoto step. The result is encoded explicitly as JPEG into a sibling file named target plus ".tmp". Only once that file exists is it moved over the target. If a photo already exists I use File.Replace with no backup file; otherwise File.Move. The temp variable is cleared once the move succeeds, and a finally block deletes any leftover temp file. A failure in decoding, resizing, encoding or moving therefore leaves the old photo alone and leaves no stray file behind. The folder still is not created. A missing UsersPhoto folder makes the JPEG write throw, and that still returns 0, which the comment already states.

NormalizePhoto computes the output size with a small FitWithin helper. If the longer side is within maxPhotoSide, a new constant set to 400, the size is unchanged. Otherwise both sides are scaled by maxPhotoSide over the longer side, rounded, and held at a minimum of 1 so an extreme strip of pixels never produces a zero-width bitmap. It draws the source into a fresh 24-bit RGB bitmap that has first been cleared to white. JPEG has no alpha channel, and transparent PNG areas would otherwise come out black. The draw uses high-quality bicubic interpolation and a TileFlipXY wrap mode, so downscaling does not produce a grey fringe along the edges. Finally it applies the upright transform with Bitmap.RotateFlip.

I scale before rotating on purpose. The longer side is the same whichever way the picture is turned, so the bound holds either way, and rotating the small bitmap is much cheaper than rotating the original. Because the picture is redrawn into a new bitmap, none of the source property items are carried over. The written JPEG therefore has no orientation tag, and nothing downstream can rotate it a second time.

GetUprightTransform reads tag 0x0112, kept as the constant exifOrientationTag, only when PropertyIdList contains it. This avoids the ArgumentException that GetPropertyItem throws for a missing tag. It decodes the value as a 16-bit number and maps the eight EXIF orientations to RotateFlipType. Values 1 and 2 map to no rotation and a horizontal flip. Values 3 and 4 map to a 180° turn without and with a flip. Values 6 and 8 map to 90° and 270° turns. Values 5 and 7 map to the flipped variants of those turns. Anything missing, shorter than two bytes, or out of range counts as already upright. A bad tag then only means the picture is left as the camera stored it, and the save does not fail.

SaveAsJpeg looks up the JPEG encoder among ImageCodecInfo.GetImageEncoders by matching ImageFormat.Jpeg.Guid. It passes a single Encoder.Quality parameter of photoJpegQuality, set to 85, which keeps faces clean at avatar size while keeping files small. If no JPEG codec turns up, it falls back to Save with ImageFormat.Jpeg, so the format is still right even without a chosen quality. I do not add System.Drawing namespaces to the using list. The file already spells out System.Drawing.Image in full, and the Quran namespaces it imports could collide with short names like Encoder or Matrix. So the new code qualifies everything in the same way.

I considered normalising the bytes in SetPhoto as well. That method hands the decoded base64 straight to pManager.UpdatePhoto. Re-encoding there would change what is stored in the database, and existing rows and any readers of them probably expect the uploaded bytes as they are. That path stays untouched; only the file-system copy changes.

Take a 1200×800 PNG with a transparent background. Under the present lines the file written is a 1200×800 PNG, alpha included, named something like {id}.jpg. Under the new lines the scale is 400/1200. The width becomes 400 and the height rounds from 266.67 to 267. The transparent areas become white, and the file starts with JPEG bytes.

Now take a phone JPEG stored as 4000×3000 with orientation 6. Today it is written back at 4000×3000. Under the new lines it shrinks by 0.1 to 400×300, is turned 90°, and lands as a 300×400 portrait with no orientation tag.

A 300×200 BMP is not scaled. It comes out as a 300×200 JPEG. Undecodable bytes still throw inside FromStream before any temp file is named, so the method returns 0 and no temp file is created. A null array still throws on imageData.Length inside the try and returns 0 as before.

Some edge cases remain. A multi-frame GIF keeps only its active frame, which the present save probably does not guarantee either. Two simultaneous saves for the same user share the ".tmp" name. One may fail and return 0, but the final file is still one complete photo, never a mix of both. The temp file sits in UsersPhoto, so File.Replace always works within one volume.

Tests should pin down several things. A PNG input produces bytes that decode with a JPEG raw format. A 1200×800 input yields 400×267. An orientation-6 4000×3000 input yields 300×400. A fully transparent pixel comes out white. Garbage input returns 0 and leaves an existing photo byte-for-byte unchanged. No ".tmp" file remains after either success or failure.

@@ -17,6 +17,12 @@
         private EventManager eManager;
         private Guid userId;
         private string appPath;
+        // Photos written to the file system are scaled so that neither side exceeds this many pixels.
+        private const int maxPhotoSide = 400;
+        // JPEG quality (0-100) used when writing photos to the file system.
+        private const long photoJpegQuality = 85L;
+        // EXIF tag recording how the camera was held when the picture was taken.
+        private const int exifOrientationTag = 0x0112;
         #endregion
 
         #region Constructors
@@ -190,22 +196,42 @@
         /// <summary>
         /// Unlike the other setters here, 1 means success and 0 failure. Any exception, including
         /// undecodable image data or a missing UsersPhoto folder, yields 0. The file is named after
-        /// the logged-in user's id.
+        /// the logged-in user's id. Whatever format arrives, the file holds a real JPEG: the picture
+        /// is turned upright from its EXIF orientation, scaled so neither side exceeds maxPhotoSide
+        /// pixels and laid on white where it is transparent. It is written beside the target first
+        /// and only then moved into place, so a failed save leaves the previous photo untouched.
         /// </summary>
         public int SaveUserPhotoInFileSytem(byte[] imageData)
         {
+            string target = null;
+            string temp = null;
             try
             {
                 using (MemoryStream ms = new MemoryStream(imageData, 0, imageData.Length))
                 {
                     using (System.Drawing.Image i = System.Drawing.Image.FromStream(ms))
-                        i.Save(appPath + "\\UsersPhoto\\" + Authenticator.GetUserId() + ".jpg");
+                    using (System.Drawing.Bitmap photo = NormalizePhoto(i))
+                    {
+                        target = appPath + "\\UsersPhoto\\" + Authenticator.GetUserId() + ".jpg";
+                        temp = target + ".tmp";
+                        SaveAsJpeg(photo, temp);
+                    }
                 }
+                if (File.Exists(target))
+                    File.Replace(temp, target, null);
+                else
+                    File.Move(temp, target);
+                temp = null;
                 return 1;
             }
             catch (Exception)
             {
                 return 0;
+            }
+            finally
+            {
+                if (temp != null)
+                    TryDeleteFile(temp);
             }
         }
         /// <summary>
@@ -219,5 +245,125 @@
         {          
             this.pManager.SetTheme(userId, theme);          
         }
+
+        #region Photo Helpers
+        /// <summary>
+        /// Draws the source onto a white 24-bit canvas no larger than maxPhotoSide on either side,
+        /// then turns the result upright. The returned bitmap carries no EXIF properties.
+        /// </summary>
+        private static System.Drawing.Bitmap NormalizePhoto(System.Drawing.Image source)
+        {
+            System.Drawing.Size size = FitWithin(source.Width, source.Height, maxPhotoSide);
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(size.Width, size.Height,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
+                {
+                    g.Clear(System.Drawing.Color.White);
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        // Keeps the resampler from blending a dark border into the edges.
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        g.DrawImage(source, new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                            0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                result.RotateFlip(GetUprightTransform(source));
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
+        //-------------------------------------------------------------------------------------------------
+        private static System.Drawing.Size FitWithin(int width, int height, int maxSide)
+        {
+            int longest = Math.Max(width, height);
+            if (longest <= maxSide)
+                return new System.Drawing.Size(width, height);
+            double scale = (double)maxSide / longest;
+            int w = Math.Max(1, (int)Math.Round(width * scale));
+            int h = Math.Max(1, (int)Math.Round(height * scale));
+            return new System.Drawing.Size(w, h);
+        }
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Maps the EXIF orientation of the source to the transform that shows it upright. A missing
+        /// or unreadable tag means the picture is taken as already upright.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetUprightTransform(System.Drawing.Image source)
+        {
+            if (Array.IndexOf(source.PropertyIdList, exifOrientationTag) < 0)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            System.Drawing.Imaging.PropertyItem item = source.GetPropertyItem(exifOrientationTag);
+            if (item.Value == null || item.Value.Length < 2)
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+        //-------------------------------------------------------------------------------------------------
+        private static void SaveAsJpeg(System.Drawing.Image image, string path)
+        {
+            System.Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+            if (jpegCodec == null)
+            {
+                image.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, photoJpegQuality);
+                image.Save(path, jpegCodec, parameters);
+            }
+        }
+        //-------------------------------------------------------------------------------------------------
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
     }
 }
